Showing and hiding a shop tile's particles each repeat the same check for the optional free-stuff frame, differing only in the on or off value. State that rule once, so the two paths cannot drift apart, and keep what tiles display unchanged.

ShowParticles and HideParticles both open with the same block: test _freeStuffFrame against null, then call SetActiveFast on it. The only difference is the argument, true in one and false in the other. The fact that the frame is optional is explained only in the comment above ShowParticles, so someone reading HideParticles has to infer why the check is there. If the handling of the frame ever changes, both copies have to change together, and nothing enforces that.

I want one private method on the tile that takes the wanted state and owns the null check, with the remark about the frame being optional sitting on it. ShowParticles passes true and HideParticles passes false. I considered folding both public methods into a single one with a flag, but the particle loops do not mirror each other cleanly: showing switches each object on before playing, while hiding stops the system before switching its object off. A shared loop would need a branch inside it and would obscure that order. A helper taking any GameObject is also possible, but the duplication here concerns this one frame, and a method named after it reads more clearly at both calls.

With a frame assigned, ShowParticles calls SetActiveFast(true) on it today and reaches the same call through the shared method afterwards; HideParticles likewise still ends in SetActiveFast(false). With _freeStuffFrame left null, both skip the frame today and go on to the particle loop, and they still do. The check has to stay a plain comparison with null rather than become a null-conditional call, because Unity overloads that comparison for destroyed objects.

The public signatures stay as they are, so no caller has to change, and the frame is still handled before the particles. The comment above ShowParticles should shrink to the particle order, since the remark about the frame moves. A test should pin down both directions with a frame present, and that neither method throws when the frame is missing.

@@ -157,15 +157,22 @@
         }
 
         /// <summary>
-        /// The free-stuff frame is optional. Each particle system's object is switched on, then the
-        /// system is played.
+        /// The free-stuff frame is optional, so a missing one is skipped.
+        /// </summary>
+        private void SetFreeStuffFrameActive(bool active)
+        {
+            if (_freeStuffFrame != null)
+            {
+                _freeStuffFrame.SetActiveFast(active);
+            }
+        }
+
+        /// <summary>
+        /// Each particle system's object is switched on, then the system is played.
         /// </summary>
         public void ShowParticles()
         {
-            if (_freeStuffFrame != null)
-            {
-                _freeStuffFrame.SetActiveFast(true);
-            }
+            SetFreeStuffFrameActive(true);
             
             foreach (var particle in _particles) 
             {
@@ -179,10 +186,7 @@
         /// </summary>
         public void HideParticles()
         {
-            if (_freeStuffFrame != null)
-            {
-                _freeStuffFrame.SetActiveFast(false);
-            }
+            SetFreeStuffFrameActive(false);
             
             foreach (var particle in _particles)
             {
